The save-before-close dialog can report a choice the user never made. If DoSave is already true, either from an earlier showing answered with OK or because the caller set it, closing the dialog through the title bar returns DialogResult.Cancel but leaves DoSave true. A caller that goes by DoSave would then save libraries although the user backed out. DoSave should be true after a showing only if that showing was answered with OK. Any dismissal should leave it false, even when the caller set it to true beforehand. OK and Discard All should report exactly what they do today.

DoSave is how this dialog tells its caller what the user wants. Both buttons finish with DialogResult.OK, so the result alone cannot separate saving from discarding, and the header comment says that only the field does. That makes the field the more important half of the answer, and it should never carry a value that the showing just ended did not produce.

At present the dialog itself writes the field in two places only, the two click handlers. Closing through the title bar runs neither of them, so the field keeps whatever it held. The comment in the discard handler says as much: that route returns Cancel and leaves DoSave at its previous value. On a fresh instance this does no harm, because a bool field starts as false. It goes wrong as soon as the field is true when the user dismisses the dialog.

Take one instance shown twice. The first time the user presses OK, so DoSave is true and the result is OK. The second time the user closes it from the title bar. Today the caller gets Cancel together with DoSave true, which contradict each other. With the new behaviour it gets Cancel together with DoSave false. A caller that assigns true before ShowDialog and then sees a dismissal is the same case: true comes back now, false will come back afterwards.

The library snap-in creates a new dialog for its check and then tests DoSave, so it probably does not meet the stale value today. That is luck in how the dialog is used, not something the dialog guarantees. The field is public and writable, and nothing stops a form instance from being shown again. I prefer the dialog to keep its own answer straight, so that each caller does not have to remember to reset a field or compare DialogResult first.

The obvious alternative is to set DoSave to false when the dialog opens. That handles the second showing, but it misses a case within a single one. If the user presses OK and something subscribed to the closing event cancels it, the dialog stays open with DoSave already true. A title bar close after that would still report true, because no new opening happened in between. Deciding at the moment of closing covers both situations with one rule, so I override OnClosing.

The rule is that if DialogResult is anything other than OK when the form closes, DoSave becomes false. I compare against OK and not for Cancel on purpose. OK is the one value both handlers assign, so everything else means that neither button decided this closing. That also takes in a Close call from code, where the result may simply be None. The base call comes first, so that subscribers to the Closing event have had their say, including any change they make to DialogResult, before the field is judged.

I do not make the clearing depend on whether the closing has been cancelled. If the result is not OK, no button choice stands at that point, so false is correct whether the window goes away or stays up, and a later click on OK assigns true again. Checking the cancel flag would only add a path on which a stale true could survive, for example if a later subscriber lets the closing go ahead after all.

The two buttons keep their outcomes. OK assigns true and then DialogResult.OK, so the closing check finds OK and leaves the field alone. Discard All is slightly more subtle, since its button applies Cancel before Click is raised and the handler then replaces it with OK. Assigning DialogResult on a modal form does not close it on the spot; the modal loop picks the value up once the click has been handled, so the closing check sees OK there too. Even if it saw Cancel, it would only write the false that the handler writes anyway.

DoSave stays a public writable field, since callers outside the dialog do write to it: the test workbench assigns false to it directly. Turning it into a read-only property would break that for no gain. Several comments need to follow the behaviour, though. The remark in the discard handler about the previous value becomes false, and both the header comment and the field's summary should say what a dismissal means, because that is where someone writing a caller will look.

A test should pin down the sequence and not just a fresh instance. Set DoSave to true, show the dialog, close it without pressing a button, and expect Cancel with DoSave false. Beside it belong an OK click that gives OK with true, and a Discard All click that gives OK with false even when the field started as true. A further case worth having cancels the closing once after OK, then dismisses the dialog and expects false, since that is the one which resetting on opening would fail.

@@ -2,8 +2,10 @@
  * Asks which global libraries to save before closing. Callers fill ListBox, which checks an item
  * on a single click, show the dialog modally, and then read DoSave and the checked items. OK sets
  * DoSave to true and Discard All sets it to false. Both return DialogResult.OK, so only DoSave
- * tells the two choices apart. The constructor builds the controls, localizes their captions and
- * centers the dialog on its parent.
+ * tells the two choices apart. Closing the dialog in any other way, for example through the title
+ * bar, makes no choice: DialogResult is then not OK and DoSave is always false, whatever value it
+ * had before the dialog was shown. The constructor builds the controls, localizes their captions
+ * and centers the dialog on its parent.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,12 @@
         private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button buttonDiscard;
         /// <summary>
         /// True after the OK button, false after "Discard All"; both close with DialogResult.OK.
-        /// </summary>
+        /// Also false after the dialog was closed without either button.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the most recent showing only. A value left over from an earlier
+        /// showing, or assigned by the caller before ShowDialog, does not survive a dismissal.
+        /// </remarks>
         public bool DoSave;
         
         /// <summary>
@@ -203,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears DoSave when the dialog closes without an answer from OK or "Discard All".
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers run first, because they may still change DialogResult.
+            base.OnClosing(e);
+
+            // Both buttons assign OK, so any other result means that neither of them decided this
+            // closing. DoSave can still be true here from an earlier showing, from the caller, or
+            // from an OK click whose closing was cancelled. It is cleared even if this closing is
+            // cancelled too, since no choice stands until a button is clicked again.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                DoSave = false;
+            }
+        }
+
         #region EventHandlers
 /// <summary>
 /// Save button click
@@ -212,7 +238,8 @@
         private void buttonYes_Click(object sender, System.EventArgs e)
         {
             // DoSave is set before DialogResult, which closes the modal dialog, so callers that
-            // read it after ShowDialog see the choice.
+            // read it after ShowDialog see the choice. OnClosing keeps the value because the
+            // result is OK.
             DoSave = true;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -225,8 +252,9 @@
         {
             // buttonDiscard's designer DialogResult is Cancel, which the button applies before
             // raising Click. Assigning OK here overrides it, so Discard All also returns OK.
-            // Closing through the title bar instead returns Cancel and leaves DoSave at its
-            // previous value.
+            // Closing through the title bar instead returns Cancel and does not come through
+            // here; OnClosing clears DoSave in that case, so only DialogResult tells a
+            // dismissal from Discard All.
             DoSave = false;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
